Saving the open record as a template reports every problem with the same "保存失败" text, even when the template is already stored and only the later refresh goes wrong. That invites people to save it again and end up with duplicates. When the write itself fails, the name, type and scope they chose are lost and they must start over. The error should say which step went wrong: opening the dialog, preparing the content, collecting the template details, saving, or refreshing. After a failed write, users should be asked whether to try again with what they already entered.

SaveAsMySelfTemplate ends in a try block that does three things in a row: it awaits DictDeCaseTmplApi.Add(row), shows the success alert and calls LoadData. One catch covers all three and shows "保存失败：" plus the exception message. The outer catch uses exactly the same prefix for everything that happens earlier. So five quite different situations come out as one sentence, and in one of them that sentence is false.

The false one matters most. Once Add has returned, the template has presumably been stored and the user has already seen "保存成功，请到系统设置中查看". If LoadData then throws, the next thing on screen is "保存失败：". A reasonable person believes the last message and saves again. Each run takes a fresh id from SnowflakeTool.NextId, so the second run adds a second template rather than hitting the first.

The second weakness is what happens when Add really fails. The catch shows the message and the method ends. The row, which holds the chosen name, type, scope and serialized content, is a local variable and goes with it. A short network fault therefore costs the user the whole dialog, although everything needed for another attempt is already in memory.

Take a concrete case. Add throws with the message "连接超时". Today the user gets "保存失败：连接超时" and nothing more. With my version a question appears reading "保存失败：连接超时" followed on the next line by "是否重试？". Yes sends the same row again; if that succeeds, the flow goes on to the ordinary success alert and LoadData. No ends the save, with no alert and no reload.

The other case is a LoadData that throws "X" after a good Add. Today the success alert is followed by "保存失败：X". After the change it is followed by "模板已保存，但刷新失败：X", which is true and gives no reason to save a second time.

For the earlier steps I keep a local, failPrefix, that names the step in progress, and the outer catch puts it before the exception message. It starts as the text for opening the dialog, changes when serialization begins, changes again just before the id and row are made, and becomes "保存失败：" before the write. The alternative is a separate try and catch around each step. That would nest several more levels into a method that is already deep, and base64Str and row would have to be declared outside their blocks. A single variable leaves the existing structure alone.

The retry goes into its own method, AddTemplateRowWithRetry, because it is a loop with its own try, and it has a clear yes or no result. It returns true when Add completes and false when the user declines. The caller only has to test that value before it shows the alert and reloads. It also means that a failure in LoadData can never fall into the code that offers to write again, which is the mistake I most want to make impossible.

I considered reopening the dialog after a failed write, prefilled with the earlier values. That would let the user change the name before trying again, but it means restoring the selected type and the scope as well as the name, and whether the dialog's model supports that still has to be checked. Sending the finished row again needs none of it, and a connection problem is not cured by a different name anyway.

Reusing the row also reuses its DecaseTmplId. That is deliberate. If the first request did reach the server and only the answer got lost, a second request with the same id will probably be rejected as a duplicate key instead of creating a twin. In that case the user sees another failure text with the server's reason, which is not perfect but is better than two templates. CreateTime stays at the moment the row was built for the same reason: a retry is the same save, not a new one. I put short comments at both spots so that nobody moves those values into the loop later.

I do not limit the number of attempts. Nothing repeats without an explicit Yes, so there is no runaway loop, and a fixed limit would only throw the entered values away again at some arbitrary point. The question is a System.Windows.MessageBox with Yes and No buttons; the namespace is already imported. Because the method is awaited without leaving the captured context, the catch probably runs on the UI thread as it does now, since the save starts from a command.

The method is async void, so an exception that escapes it would probably take the application down. Add failures are caught in the new method, and anything else, including a failure to show the question itself, still arrives in the outer catch. Setting failPrefix back to "保存失败：" just before the write keeps the message right for that odd case. The existing comment about the inner catch stops being true, so it has to be rewritten along with the code.

One limit remains. If LoadData starts work that it does not hand back, an exception raised later inside it never reaches this catch, today or afterwards. The same goes for an Add that signals failure through a return value instead of an exception: the present code ignores any result, and I leave that as it is. Both are worth checking separately.

Outside this method little moves. The constructor of EditPatientBLDocFgmVM wires SaveAsTemplateElementCommand to a parameterless call of SaveAsMySelfTemplate, and that signature is unchanged. The keys and values in the row stay as they are, so what gets stored has the same form. The only new import is System.Threading.Tasks, for the Task<bool> result.

A test should pin down four things, with Add, the question and LoadData replaced by fakes. An Add that fails once and then succeeds, with Yes answered, sends the same id and CreateTime twice and reloads once. A declined retry neither alerts nor reloads. A throwing LoadData gives the text that says the template is saved, and Add is called only once. Finally, a failure during serialization gives the text about the content and never reaches Add.

@@ -13,6 +13,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using System.Windows;
     using ViewModel;
     using RenneZa.Api.V2.Emr.Api;
@@ -28,10 +29,13 @@
         #region async
 
         /// <summary>
-        /// 另存为我的模板
+        /// 另存为我的模板。出错时按当时所处的步骤提示；写入失败时可直接重试，不必重新填写
         /// </summary>
         private async void SaveAsMySelfTemplate()
         {
+            // Goes in front of the message of any exception that reaches the outer catch. It is
+            // moved on with each step, so a failure is reported as what it was.
+            var failPrefix = "打开另存窗口失败：";
             try
             {
                 // The dialog starts with the document's name; the row below uses whatever name the
@@ -43,6 +47,7 @@
                 // null cancels silently.
                 if (result == true)
                 {
+                    failPrefix = "生成模板内容失败：";
                     var base64Str = "";
                     using (var ms = new System.IO.MemoryStream())
                     {
@@ -54,6 +59,9 @@
                         docVM.TraverseElement(DeCaseSetTabitemOnSelectEvt.ClearProp);
                         base64Str = docVM.SaveBase64String();
                     }
+                    failPrefix = "整理模板信息失败：";
+                    // Taken once per save: a retry sends the same id again, so a first request that
+                    // did reach the server is not followed by a second template under a new id.
                     var id = Common.Util.SnowflakeTool.NextId();
                     // DepartmentId and UserId are written as "0" unless the dialog chose
                     // department or private scope.
@@ -70,28 +78,29 @@
                         [MdtDictDecaseTmplColumn.ValidFlag] = 0,
                         [MdtDictDecaseTmplColumn.IsThemeTemplate] = (int)MetaEmrTemplateVisit.Hidden,
                         [MdtDictDecaseTmplColumn.UserId] = refVM.Model.IsPrivate() ? His.Common.His.his.UserId.ToString() : "0",
+                        // Like the id, this stays as it is when the row is sent again.
                         [MdtDictDecaseTmplColumn.CreateTime] = DateTime.Now,
                         [MdtDictDecaseTmplColumn.HospitalCode] = His.Common.His.his.HospitalCode,
                         [MdtDictDecaseTmplColumn.DocumentBase64] = base64Str
                     };
-                    // The inner catch reports a failed Add and skips LoadData; the outer one
-                    // covers the dialog and serialization, so no exception leaves this async void
-                    // method.
-                    try
+                    failPrefix = "保存失败：";
+                    // A failed Add is handled inside AddTemplateRowWithRetry, which returns false
+                    // once the user gives up; that skips the success message and LoadData.
+                    // Everything else lands in the outer catch, so no exception leaves this async
+                    // void method.
+                    if (await AddTemplateRowWithRetry(row))
                     {
-                        await DictDeCaseTmplApi.Add(row);
+                        // The template is stored from here on, so a later failure must not read
+                        // as a failed save.
+                        failPrefix = "模板已保存，但刷新失败：";
                         WdWinUtils.Alert("保存成功，请到系统设置中查看", Designation);
                         LoadData();
-                    }
-                    catch (Exception ex)
-                    {
-                        ShowErrorMsg("保存失败：" + ex.Message, IconType.Error);
                     }
                 }
             }
             catch (Exception ex)
             {
-                ShowErrorMsg("保存失败：" + ex.Message, IconType.Error);
+                ShowErrorMsg(failPrefix + ex.Message, IconType.Error);
             }
         }
 
@@ -120,6 +129,38 @@
         }
 #endif
 
+        /// <summary>
+        /// 写入模板行，失败时询问用户是否重试
+        /// </summary>
+        /// <param name="row">模板行，重试时原样再次提交</param>
+        /// <returns>写入成功为 true，用户放弃重试为 false</returns>
+        private async Task<bool> AddTemplateRowWithRetry(Dictionary<string, object> row)
+        {
+            // No limit on the attempts: each one after the first needs an explicit Yes.
+            while (true)
+            {
+                try
+                {
+                    await DictDeCaseTmplApi.Add(row);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // The question carries the reason of the failure, so nothing more is shown
+                    // when the user declines.
+                    var answer = System.Windows.MessageBox.Show(
+                        "保存失败：" + ex.Message + "\n是否重试？",
+                        "另存为模板",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Error);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
         #endregion async
     }
 }
